A tracker's position history never shrinks. Every update appends the group's new positions to the merged list, and nothing ever drops old ones. A client that watches a group for hours keeps every fix it has ever seen and re-sorts all of them on each poll. It also hands the whole history back whenever the geometry is redrawn.

Callers should be able to say how much history a tracker keeps, measured in seconds behind its newest position. Older positions should then be dropped. When no window is given, the tracker should keep everything, exactly as it does now.

Today `UpdatePositions` appends the trimmed incoming positions to `Positions` and re-sorts the list by label, time and sequence number. It then sets `LastSequenceNumber` to the maximum over the whole list. On every update after the first, it copies the full sorted list into `LastPositions`, which `UpdateGeometry` re-sends. Nothing ever removes an entry. The list and every array built from it only grow, and each poll pays for a full re-sort and a full copy. A long-running client therefore slows down and redraws tracks far older than anyone wants.

I want a per-tracker retention window in seconds, measured back from the newest `Time` in the history. A public field `HistorySeconds` holds it, and zero means unlimited. Zero is the default, so existing callers and the plain `CreateTracker(GroupID, Rx)` used by the client see no change. For callers who want a window at creation, I add a `CreateTracker` overload that takes the seconds. It goes through the existing `CreateTracker`, so registration in `Client.ActiveTrackers` and the reuse of an existing tracker stay in one place, and then it sets the field. The window takes effect at the next update. It is not applied on the spot, because `LastPositions` is only refreshed inside `UpdatePositions` and trimming at creation would leave the two out of step.

I measure against the newest position rather than the wall clock. The reply carries `UInt32` times, and the history may be replayed or lag behind real time. A clock-based cutoff could empty a tracker that simply has not received anything recently. With a cutoff relative to the newest time, the newest position always survives, so the history never becomes empty through trimming.

A count cap would be the other obvious choice. It fits badly because the list mixes several labels, sorted by label first. A cap on count would cut whole tracks of low-`LabelIndex` labels rather than old points. A time window treats every label alike.

Trimming has one knock-on effect. `LastSequenceNumber` is currently recomputed as the maximum over the whole history. Once old entries can leave the list, that maximum could in principle fall, for example if a high sequence number carried an old time. The leading-repeat loop would then let already-seen positions back in. I change the assignment to keep the larger of the previous value and the current maximum, and I compute it before trimming. The comment about the maximum is rewritten to say so.

The trimming helper does nothing when the window is zero or the list is empty. It takes the newest `Time`, and it returns early if that is not larger than the window, which avoids unsigned underflow when computing the cutoff. Otherwise it removes positions whose `Time` is strictly below the newest time minus the window. `RemoveAll` keeps the sorted order, so no second sort is needed. Because the helper runs before the `LastPositions` branch, later updates copy only the retained history. `TEnd` is still taken from the latest `Time` plus 3600, and since the newest position is never trimmed, `TEnd` does not change. I update the comment that says later updates copy the "full sorted history". On the first update, `LastPositions` still keeps the incoming set exactly as the callback received it, and the callback itself still receives only the new positions, untrimmed.

Here is an example. Suppose `HistorySeconds` is 3600 and the history times are 1000, 5000 and 8000. The newest is 8000 and the cutoff is 4400, so 1000 is dropped and 5000 and 8000 remain. Today all three would stay. A position at exactly 4400 would be kept, because the comparison is strict. With `HistorySeconds` at 3600 and a newest time of 2000, the early return keeps everything. With `HistorySeconds` at 0, nothing is ever removed, which matches current behaviour.

A test should pin down the boundary at exactly the cutoff and the unlimited default. It should also confirm that `LastSequenceNumber` does not drop after trimming. For that, feed a history where the highest sequence number carries the oldest time, trim it away, then send a batch starting with a lower sequence number and check that it is still skipped. A further check should confirm that `UpdateGeometry` after a second update re-sends only the retained window.

@@ -181,6 +181,11 @@
 		/// </summary>
 		public Int64 LastSequenceNumber;
 		/// <summary>
+		/// How many seconds of history to keep behind the latest position Time. Positions older
+		/// than that are dropped on each update. Zero keeps the whole history.
+		/// </summary>
+		public UInt32 HistorySeconds = 0;
+		/// <summary>
 		/// This tracker's own last set, pushed out again by UpdateGeometry.
 		/// </summary>
 		ALPACASPositionSet LastPositions = null;
@@ -226,9 +231,11 @@
 
 			if (Positions.Count > 0)
 			{
-				// Max is taken over the whole history, so an out-of-order older number kept above
-				// cannot lower it.
-				LastSequenceNumber = Positions.Select(x => x.SequenceNumber).Max();
+				// Max is taken over the whole history and never lowered, so neither an out-of-order
+				// older number kept above nor trimming old positions below can reduce it.
+				LastSequenceNumber = Math.Max(LastSequenceNumber, Positions.Select(x => x.SequenceNumber).Max());
+
+				TrimHistory();
 
 				if (RxCallback != null)
 				{
@@ -236,7 +243,7 @@
 				}
 
 				// On the first update LastPositions keeps the set just passed to the callback.
-				// Later updates overwrite that same object's Positions with the full sorted
+				// Later updates overwrite that same object's Positions with the retained sorted
 				// history.
 				if (LastPositions == null)
 				{
@@ -252,6 +259,22 @@
 		}
 
 		/// <summary>
+		/// Drops positions whose Time is more than HistorySeconds before the latest Time in the
+		/// history. Does nothing while HistorySeconds is zero. The latest position always stays.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if (HistorySeconds == 0 || Positions.Count == 0) return;
+
+			UInt32 lLatest = Positions.Max(x => x.Time);
+			if (lLatest <= HistorySeconds) return;
+
+			// For HistorySeconds 3600 and a latest Time of 8000, positions before 4400 are dropped.
+			UInt32 lCutoff = lLatest - HistorySeconds;
+			Positions.RemoveAll(x => x.Time < lCutoff);
+		}
+
+		/// <summary>
 		/// Re-sends the merged set from LastPositions. It does nothing before the first non-empty
 		/// update or when no callback is set.
 		/// </summary>
@@ -289,5 +312,16 @@
 				return lTrack;
 			}
 		}
+
+		/// <summary>
+		/// As CreateTracker, and also sets how many seconds of history the tracker keeps behind its
+		/// latest position. Zero keeps everything. The window applies from the next update.
+		/// </summary>
+		public static Tracker CreateTracker(Int64 GroupID, PositionsUpdatedCallback Rx, UInt32 HistorySeconds)
+		{
+			Tracker lTrack = CreateTracker(GroupID, Rx);
+			lTrack.HistorySeconds = HistorySeconds;
+			return lTrack;
+		}
 	}
 }
